The accepted amount range for concepts and their parts goes wrong when quantity or unit price is written as zero. Half a step below zero is negative. With one zero factor the lower limit drops below zero, so a negative amount can pass. With both written as plain 0, the lower limit becomes positive and a correct amount of 0 is rejected. A non-negative quantity and unit price should never give a lower limit other than zero in these cases, for concepts and parts alike. Ranges for ordinary positive values and the upper limits must stay as they are.

The amount check rests on the idea that a number written with n decimals stands for an interval one step of 10^-n wide. Both ValidateConceptos and ValidatePartes take half a step off quantity and unit price, multiply the two results for the lower bound, and add half a step less a small epsilon to each for the upper bound. The lower product is then truncated and the upper one raised to currencyDecimals.

That rule silently assumes both lower factors stay at zero or above. A value written with n decimals is either zero or at least one full step in size, so among non-negative inputs only a written zero breaks the assumption. Subtracting half a step from it gives a negative factor, and the product of the two lower factors is then no longer the smallest amount the written values can stand for.

The first consequence is a range that is too loose. Take quantity 100 and unit price 0 with currencyDecimals 2. Both steps are 1, so the present lower bound is 99.5 × -0.5 = -49.75, and the upper bound is just under 100.5 × 0.5, raised to 50.25. An amount of -10 lies inside that range, although no quantity and price at or above zero can produce it. With the factor held at zero the lower bound becomes 99.5 × 0 = 0, the upper bound is still 50.25, and -10 falls outside.

The second consequence goes the other way. With quantity 0 and unit price 0, both lower factors are -0.5 and their product is +0.25. The upper bound is a hair under 0.25 and is raised to 0.25 at two decimals, so the range collapses to that single value and the only sensible amount, 0, is rejected. Holding both factors at zero gives a range from 0 to 0.25, which accepts 0.

I want to correct the factors before they are multiplied, not the product afterwards. Clamping a negative product to zero would deal with the first example but leave the second untouched, because there the wrong bound is positive. Taking the smallest of all the corner products would be a proper interval calculation, but it would push the lower bound further below zero for a zero price and admit even more negative amounts.

The floor applies only when the value as written is zero or more. A quantity or price that is itself negative keeps its plain half-step widening. With quantity -5 and unit price 10 the range is -52.25 to -47.25 today, and it stays that way. Forcing that lower factor to zero would leave a lower bound above the upper one, which would be a confusing thing to print in a message. Whether negative values should be allowed at all is a separate question, and I do not want to settle it as a side effect here.

The same formula is written out twice, once for the concept and once for the part, each with its own epsilon and step variables. Adding the floor to both copies would mean four conditions that have to remain in agreement, so I prefer one private method that receives the two values and their decimal counts and hands back both bounds. The callers then no longer need the step and epsilon locals. The part still computes a range only when it has a unit price, so its 0 and 0 starting values remain for the other case.

The explanatory comments belong with the arithmetic, so the half-step rule, the epsilon note and the worked case of 2 at 10.00 move along with it. That case still gives 14.99 to 25.02. The comment on the part's range should not survive: it claims that quantity 1 and price 5 accept amounts up to 12, but 1.5 × 5.5 is 8.25, so the figure does not follow from the formula.

What a user of the validator notices is confined to documents with a zero quantity or unit price. Some negative amounts begin to produce the existing range error, a zero amount on a zero-by-zero entry stops producing it, and the lower limit quoted in that error can differ. The ReportValidator constructor keeps its signature, so Comprobante goes on building it as before. A zero price is probably also reported by a separate price check in some situations, and that is independent of the range.

Tests should pin the two zero cases for both a concept and a part: 100 at 0 with amount -10 must be reported, and 0 at 0 with amount 0 must not be reported by the range check. Alongside them, 2 at 10.00 should still accept 14.99 and 25.02 and refuse 14.98 and 25.03, and a negative quantity should keep its current range. All of these need currencyDecimals at 2, since with fewer decimals truncation can hide the 0.25 case.

@@ -33,9 +33,6 @@
             int amountDecimals = 0;
             decimal lowerAmount = new decimal(0);
             decimal upperAmount = new decimal(0);
-            decimal quantityStep = new decimal(0);
-            decimal unitPriceStep = new decimal(0);
-            decimal epsilon = new decimal(0);
             string discountText = null;
             CfdiRepository.cfdiComplementos requiredComplement;
             CfdiRepository.FoundState complementState = CfdiRepository.FoundState.Missing;
@@ -55,22 +52,7 @@
                 unitPriceDecimals = this.CountDecimals(unitPriceText);
                 amountText = concept.Attributes[StringPool.GetString(82525)].Value;
                 amountDecimals = this.CountDecimals(amountText);
-                // A value with n decimals stands for a range one step of 10^-n wide, so the step
-                // is half-widened on each side below; with 0 decimals the step is 1.
-                quantityStep = Convert.ToDecimal(Math.Pow(10.0, (double)(quantityDecimals * -1)));
-                unitPriceStep = Convert.ToDecimal(Math.Pow(10.0, (double)(unitPriceDecimals * -1)));
-                // Epsilon of 10^-12 keeps the upper factors just below the exact half-step point,
-                // so the top of the range is open rather than closed.
-                epsilon = Convert.ToDecimal(Math.Pow(10.0, -12.0));
-                // Worked case: quantity 2 (step 1) and unit price 10.00 (step 0.01) give lower =
-                // 1.5 × 9.995 = 14.9925 and upper ≈ 2.5 × 10.005 = 25.0125 minus a tiny amount;
-                // with currencyDecimals 2 these become 14.99 and 25.02.
-                lowerAmount = (quantity - quantityStep / new decimal(2)) * (unitPrice - unitPriceStep / new decimal(2));
-                upperAmount = (quantity + quantityStep / new decimal(2) - epsilon) * (unitPrice + unitPriceStep / new decimal(2) - epsilon);
-                // The lower bound is truncated and the upper bound raised, so rounding to the
-                // currency's decimals only ever widens the accepted range.
-                lowerAmount = TruncateDecimal(lowerAmount, this.currencyDecimals);
-                upperAmount = CeilingDecimal(upperAmount, this.currencyDecimals);
+                this.ComputeAmountRange(quantity, quantityDecimals, unitPrice, unitPriceDecimals, out lowerAmount, out upperAmount);
                 System.Xml.XmlAttribute discountAttribute = concept.Attributes[StringPool.GetString(82215)];
                 // A null discountText marks a concept with no discount, which skips the discount
                 // checks further down.
@@ -197,19 +179,14 @@
         /// no unit price the range stays 0..0, and no price or amount check is made.
         /// </summary>
         private void ValidatePartes(System.Xml.XmlNode concept) {
-            // Plays the same role as epsilon in ValidateConceptos, keeping the upper bound just
-            // below the half-step point.
-            decimal epsilon = Convert.ToDecimal(Math.Pow(10.0, -12.0));
             foreach (System.Xml.XmlNode part in concept.SelectNodes(StringPool.GetString(250710), this.namespaceManager)) {
                 string productCode = part.Attributes[StringPool.GetString(82557)].Value;
                 string quantityText = part.Attributes[StringPool.GetString(82584)].Value;
                 decimal quantity = Convert.ToDecimal(part.Attributes[StringPool.GetString(82584)].Value);
                 int quantityDecimals = this.CountDecimals(quantityText);
-                decimal quantityStep = Convert.ToDecimal(Math.Pow(10.0, (double)(quantityDecimals * -1)));
                 string unitPriceText = null;
                 decimal unitPrice = new decimal(0);
                 int unitPriceDecimals = 0;
-                decimal unitPriceStep = new decimal(0);
                 decimal lowerAmount = new decimal(0);
                 decimal upperAmount = new decimal(0);
                 System.Xml.XmlAttribute unitPriceAttribute = part.Attributes[StringPool.GetString(82624)];
@@ -218,12 +195,8 @@
                     unitPriceText = part.Attributes[StringPool.GetString(82624)].Value;
                     unitPrice = Convert.ToDecimal(unitPriceText);
                     unitPriceDecimals = this.CountDecimals(unitPriceText);
-                    unitPriceStep = Convert.ToDecimal(Math.Pow(10.0, (double)(unitPriceDecimals * -1)));
-                    // Uses the same half-step, truncate and ceiling rule as the concept's amount,
-                    // so a part of quantity 1 (step 1) and price 5 (step 1) accepts amounts from 2
-                    // up to 12.
-                    lowerAmount = TruncateDecimal((quantity - quantityStep / new decimal(2)) * (unitPrice - unitPriceStep / new decimal(2)), this.currencyDecimals);
-                    upperAmount = CeilingDecimal((quantity + quantityStep / new decimal(2) - epsilon) * (unitPrice + unitPriceStep / new decimal(2) - epsilon), this.currencyDecimals);
+                    // Uses the same range rule as the concept's amount.
+                    this.ComputeAmountRange(quantity, quantityDecimals, unitPrice, unitPriceDecimals, out lowerAmount, out upperAmount);
                 }
                 if (!this.repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind19, productCode))
                     this.errors += this.FormatError(StringPool.GetString(250735), string.Format(StringPool.GetString(250754), (object)productCode));
@@ -238,5 +211,33 @@
                 this.ValidateNumeroPedimento(part, false);
             }
         }
+
+        /// <summary>
+        /// Derives the accepted range for an amount from quantity and unit price as written. Each
+        /// factor is widened by half a step, but one written as zero is not widened below zero.
+        /// </summary>
+        private void ComputeAmountRange(decimal quantity, int quantityDecimals, decimal unitPrice, int unitPriceDecimals, out decimal lowerAmount, out decimal upperAmount) {
+            // A value with n decimals stands for a range one step of 10^-n wide, so half a step
+            // is applied on each side below; with 0 decimals the step is 1.
+            decimal halfQuantityStep = Convert.ToDecimal(Math.Pow(10.0, (double)(quantityDecimals * -1))) / new decimal(2);
+            decimal halfUnitPriceStep = Convert.ToDecimal(Math.Pow(10.0, (double)(unitPriceDecimals * -1))) / new decimal(2);
+            // Epsilon of 10^-12 keeps the upper factors just below the exact half-step point,
+            // so the top of the range is open rather than closed.
+            decimal epsilon = Convert.ToDecimal(Math.Pow(10.0, -12.0));
+            decimal lowerQuantity = quantity - halfQuantityStep;
+            decimal lowerUnitPrice = unitPrice - halfUnitPriceStep;
+            // One negative factor would let negative amounts pass, and two would multiply to a
+            // positive bound that rejects 0. Values written as negative keep the plain half step.
+            if (quantity >= new decimal(0) && lowerQuantity < new decimal(0))
+                lowerQuantity = new decimal(0);
+            if (unitPrice >= new decimal(0) && lowerUnitPrice < new decimal(0))
+                lowerUnitPrice = new decimal(0);
+            // Worked case: quantity 2 (step 1) and unit price 10.00 (step 0.01) give lower =
+            // 1.5 × 9.995 = 14.9925 and upper ≈ 2.5 × 10.005 = 25.0125 minus a tiny amount;
+            // with currencyDecimals 2 these become 14.99 and 25.02. Truncating the lower bound
+            // and raising the upper one widens the range to the currency's decimals.
+            lowerAmount = TruncateDecimal(lowerQuantity * lowerUnitPrice, this.currencyDecimals);
+            upperAmount = CeilingDecimal((quantity + halfQuantityStep - epsilon) * (unitPrice + halfUnitPriceStep - epsilon), this.currencyDecimals);
+        }
     }
 }
